Most wrappers in StatusAPI that make a single native call are written out by hand. LockPrinter, UnlockPrinter, ResetPrinter, PowerOff, both ResetCounter overloads, OpenDrawer and SendDataFile each repeat the same pattern. The pattern casts the Int32 result to ErrorCode, records a non-success in LastError and maps any managed exception to ERR_ABORT, and it takes about fifteen lines per method. Any future fix to this policy would have to be made in every copy, and the copies could drift apart. These wrappers should share one implementation of that policy. Return values and LastError behaviour must stay exactly as they are now.

Each of the eight target methods has the same body. It declares an ErrorCode errval and opens a try. Inside, it calls one DllLoad import with sessionId and a few by-value arguments, then casts the Int32 result to ErrorCode. If the code is not SUCCESS, it copies it into lastError. A bare catch sets errval to ERR_ABORT and records that too, and then errval is returned. Apart from the import called and the arguments, the only differences are cosmetic. UnlockPrinter has a blank line after the declaration and LockPrinter does not. PowerOff has a blank line after the native call and SendDataFile has none after the declaration.

This policy is what the class promises. A failure is visible in the return value and in LastError, a success leaves LastError alone, and a missing DLL or entry point becomes ERR_ABORT instead of an exception. It is repeated verbatim in eight places. Reviewing one wrapper means checking fifteen lines to confirm that it is the same as the others. Changing the policy, for example adding another exception mapping, would mean touching every copy and hoping none is missed.

My plan is one private method that takes a Func<Int32> for the native call and owns the try/catch. It casts the result, records non-success, maps exceptions to ERR_ABORT and returns the code. Func comes from System, which the file already imports, so no new using is needed. I use Func<Int32> rather than Func<ErrorCode> because every DllLoad import returns Int32. That puts the cast in one place instead of in every lambda. Each converted wrapper becomes a single return statement that passes a lambda calling the import.

Which methods to convert follows from a language rule rather than taste. A C# lambda cannot capture a ref or out parameter. GetCounter and GetType write through out parameters, and GetProperty takes size by ref. The ref overloads of DirectIOEx and DirectSendRead pass the caller's array on by ref. None of these can hand their parameters to a lambda without extra locals and copy-back steps. GetPrnCapability, GetProperty and SetProperty also pin buffers and free them in a finally, and that shape does not fit a simple call-and-record routine.

CloseMonPrinter and CancelStatusBack also change static state after a success, so I leave them alone in this step. They clear sessionId and the callback reference, and I want those state changes to stay in plain sight. I am converting exactly the wrappers whose whole body is one native call with only by-value arguments. Those are LockPrinter, UnlockPrinter, ResetPrinter, PowerOff, the two ResetCounter overloads, OpenDrawer and SendDataFile.

I considered a second option: one generic routine that runs any code inside the try and is handed an Action. That only moves the boilerplate. Each caller would still have to set errval inside its delegate, and the cast and the success check would still be spread out. Taking a Func<Int32> keeps the lambdas down to the native call itself and leaves nothing to get wrong in each wrapper.

I also checked that the lambda sees the same values the inline code did. The lambda reads sessionId, a static field, when it is invoked. It is invoked at once inside the helper, so the native call gets the same session id as before. Parameters such as timeout, index, drawer, pulse and fileName are captured as variables in the closure, which is allowed because they are neither ref nor out.

The casts also stay where they were. In LockPrinter the (UInt32)timeout cast is still applied in the default unchecked context, so -1 still reaches native code as 0xFFFFFFFF, and the doc comment above LockPrinter stays true. OpenDrawer still casts both enums to byte, and ResetCounter(CounterIndex) still casts to UInt16 with no offset. Those doc comments stay accurate as well.

The exception path behaves the same too. A DllNotFoundException or EntryPointNotFoundException arises when the import is first invoked. That now happens inside the lambda, which runs inside the helper's try, so the bare catch still catches it and produces ERR_ABORT with lastError set. Before, the same exception came from the same call inside the method's own try, so the result is identical.

Take LockPrinter(1000) while native code reports -1000. Today errval becomes ERR_LOCKED, lastError becomes ERR_LOCKED, and ERR_LOCKED is returned. With the helper, the lambda returns -1000 and the helper casts it to ERR_LOCKED. The helper sees it is not SUCCESS, stores it in lastError and returns it. LockPrinter returns that value unchanged, so the outcome is identical.

Now take ResetPrinter when native code returns 0 and an earlier call left ERR_TIMEOUT in lastError. Today the success branch skips the assignment, so LastError still reads ERR_TIMEOUT. The helper also writes lastError only for non-success, so LastError stays ERR_TIMEOUT. The test suite relies on exactly this, since it expects LastError to report ERR_TIMEOUT right after a successful ResetPrinter. Losing that would be a visible regression, which is why the helper must not reset lastError on success.

The cost is one small closure and delegate allocation per call for the captured arguments. These calls go to a printer through a native library, so that allocation does not matter.

I add a doc comment to the helper that states the policy in one place. I also add a sentence to the class summary so that a reader of StatusAPI knows the single-call wrappers share this routine. The file header already says most public methods return the code, record failures in LastError and map exceptions to ERR_ABORT, and that stays true. The field comment on lastError, which says a success never resets it, also remains accurate.

A test should pin several cases. A failing code from each converted wrapper lands in LastError. A success leaves an earlier LastError in place, as with ResetPrinter after a timeout. A missing DLL or entry point gives ERR_ABORT from, say, OpenDrawer. LockPrinter(-1) still passes 0xFFFFFFFF to the native side. ResetCounter((byte)20) and ResetCounter(CounterIndex.ROLL_FEED_LINES) should both send 20. The non-converted methods need no new tests because their bodies do not change.

@@ -258,7 +258,9 @@
 
     /// <summary>
     /// Every native call here uses the shared sessionId, so OpenMonPrinter must succeed first.
-    /// Failures are reported both as the return value and through LastError.
+    /// Failures are reported both as the return value and through LastError. Wrappers that make
+    /// exactly one native call with only by-value arguments share a single routine for converting
+    /// the result, recording failures and mapping managed exceptions to ERR_ABORT.
     /// </summary>
     public class StatusAPI
     {
@@ -414,43 +416,12 @@
         /// </summary>
         public ErrorCode LockPrinter(int timeout)
         {
-            ErrorCode errval;
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpLockPrinter(sessionId, (UInt32)timeout);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpLockPrinter(sessionId, (UInt32)timeout));
         }
 
         public ErrorCode UnlockPrinter()
         {
-            ErrorCode errval;
-
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpUnlockPrinter(sessionId);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpUnlockPrinter(sessionId));
         }
 
         /// <summary>
@@ -563,23 +534,7 @@
         /// </summary>
         public ErrorCode ResetPrinter()
         {
-            ErrorCode errval;
-
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpResetPrinter(sessionId);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpResetPrinter(sessionId));
         }
 
         /// <summary>
@@ -667,24 +622,7 @@
         /// </summary>
         public ErrorCode PowerOff()
         {
-            ErrorCode errval;
-
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpPowerOff(sessionId);
-
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpPowerOff(sessionId));
         }
 
         /// <summary>
@@ -751,44 +689,12 @@
         /// </summary>
         public ErrorCode ResetCounter(CounterIndex index)
         {
-            ErrorCode errval;
-
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpResetCounter(sessionId, (UInt16)index);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpResetCounter(sessionId, (UInt16)index));
         }
 
         public ErrorCode ResetCounter(byte index)
         {
-            ErrorCode errval;
-
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpResetCounter(sessionId, index);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpResetCounter(sessionId, index));
         }
 
         /// <summary>
@@ -914,23 +820,7 @@
         /// </summary>
         public ErrorCode OpenDrawer(Drawer drawer, Pulse pulse)
         {
-            ErrorCode errval;
-
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpOpenDrawer(sessionId, (byte)drawer, (byte)pulse);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpOpenDrawer(sessionId, (byte)drawer, (byte)pulse));
         }
 
         /// <summary>
@@ -938,22 +828,7 @@
         /// </summary>
         public ErrorCode SendDataFile(string fileName)
         {
-            ErrorCode errval;
-            try
-            {
-                errval = (ErrorCode)DllLoad.RpSendDataFileW(sessionId, fileName);
-                if (errval != ErrorCode.SUCCESS)
-                {
-                    lastError = errval;
-                }
-            }
-            catch
-            {
-                errval = ErrorCode.ERR_ABORT;
-                lastError = errval;
-            }
-
-            return errval;
+            return CallNative(() => DllLoad.RpSendDataFileW(sessionId, fileName));
         }
 
         /// <summary>
@@ -1138,6 +1013,34 @@
 
         // private Method
 
+        /// <summary>
+        /// Runs one native call and converts its Int32 result to ErrorCode. A non-success code is
+        /// recorded in lastError, and any managed exception thrown by the call, such as a missing
+        /// DLL or entry point, becomes ERR_ABORT and is recorded as well. A success leaves
+        /// lastError untouched. Lambdas cannot capture ref or out parameters, so wrappers that pass
+        /// caller data by reference keep their own try/catch.
+        /// </summary>
+        private ErrorCode CallNative(Func<Int32> nativeCall)
+        {
+            ErrorCode errval;
+
+            try
+            {
+                errval = (ErrorCode)nativeCall();
+                if (errval != ErrorCode.SUCCESS)
+                {
+                    lastError = errval;
+                }
+            }
+            catch
+            {
+                errval = ErrorCode.ERR_ABORT;
+                lastError = errval;
+            }
+
+            return errval;
+        }
+
         private int CBFuncProc(UInt32 status)
         {
             // This runs when native code invokes the registered delegate. It filters the raw word
